Cloaking does not clean up after itself. When the cloak lifts, it switches on every renderer under the object, including ones that were off beforehand, and misses a weapon put away while hidden. Using the ability again during a cloak leaves two cloaks fighting, so the player shows early or stays hidden while walking. A player who dies can vanish again.

Lifting the cloak should bring back exactly what it hid, and leave visibility alone when nothing is hidden. A new use should replace the running cloak, death should end it for good, and weapons drawn during a full cloak should be hidden too.

Everything this ability does to visibility goes through SetRenderers, which takes one bool, passes it to MakeVisible on the player and writes it to the enabled flag of every renderer that GetComponentsInChildren returns. That is fine for hiding. For showing it is wrong, because the method has no idea what the scene looked like before. It does not undo the cloak; it forces everything on.

Take an object with three renderers, A and B enabled and C disabled because some other part of the game wants it off. Hiding writes false to all three. Showing writes true to all three, so C comes out of the cloak visible although it was not visible going in. With the new code, hiding finds A and B enabled, turns them off and remembers them, and skips C. Restoring turns on A and B, and C stays off.

The opposite error exists as well. GetComponentsInChildren without its inactive argument skips inactive objects, so if a weapon is hidden by the cloak and its object is then deactivated or moved elsewhere, the showing call never reaches it. Its renderer stays disabled when the weapon comes back out. Holding on to the renderers themselves solves this, since a remembered renderer can be enabled whether or not its object is active or still a child.

The second cause of trouble is that Use starts a coroutine and forgets it. Suppose a full cloak with a duration of 5 is used at 10 s and again at 13 s. The first FullCloakRoutine wakes at about 15 s, clears _cloaked and shows the player, while the second one just sleeps until about 18 s. The player is exposed for three seconds of a cloak that should still hold. When Use stops the earlier routine first, the only one left runs until 18 s and the player is hidden throughout.

In the standing-still mode the overlap does something odder. Each loop stores the player's position in the shared _lastPosition at the end of its pass, and IsStandingStill asks whether the distance to that position is exactly zero. With two loops in one frame, the first sees movement and shows the player, then writes the current position; the second compares that position with itself, gets 0, and hides the player again. A walking player is left cloaked, which is precisely what this mode is meant to prevent. A single running loop removes that by construction.

Death has the same root. OnDeathHandler clears the flag and shows everything, but nothing in that handler stops the loop, so in the standing-still mode a motionless dead player is hidden again on the following frame. The base handler may do something about running coroutines, and that still has to be checked, but this class should not depend on it. Ending the cloak therefore means two things together: stop the routine, then restore. Both death and destruction use that one path.

I keep the handle returned by StartCoroutine rather than calling StopAllCoroutines from Use or from the death handler. StopAllCoroutines would also stop anything the base class runs on this component, such as a cooldown, if it has one. In OnDestroy the broad call is harmless and stays where it is. The handle is not cleared when a routine finishes naturally, because stopping a finished coroutine does nothing.

When a new use takes over, I stop the old routine without restoring. Both routines hide on their first pass, and that pass runs inside StartCoroutine, so restoring first would only toggle everything on and off in the same call. It would also send an extra MakeVisible call whose cost I do not know. Since the set of remembered renderers survives the handover, the new cloak inherits it and restores it at its own end.

The order inside hiding matters. MakeVisible probably touches some of the same renderers, so I read and record the enabled ones before calling it; otherwise they would look as if they had been off all along. Restoring goes the other way, MakeVisible first and then the remembered renderers. If MakeVisible turns on something that was off before the cloak, this class cannot prevent it, and that is worth checking in the player's code.

Hiding is called repeatedly during one cloak, so the record has to cope with repeats. On a second pass the renderers already hidden are disabled and are skipped. If something else switches one back on meanwhile, it gets hidden again, and because the record is a HashSet it is still held only once. Restoring must also tolerate renderers destroyed during the cloak, hence the Unity null check before enabling, and it empties the set so that nothing leaks into the next use.

FullCloakRoutine now hides on each frame instead of once. Today it relies on WeaponEquipped to catch a new weapon, and the subscription in Start concerns only whichever weapon is current at that moment, so a different weapon drawn mid-cloak can probably appear in plain view. Repeating the pass hides it by the next frame. The price is a renderer lookup per frame, which the standing-still mode already pays while hidden. Tracking weapon changes through events would be cheaper, but it needs more of the equipment controller than this class uses now.

I put the time check of the full cloak at the bottom of the loop. With a duration of 0, WaitForSeconds still leaves the player hidden until the coroutine resumes, and a check at the top would quietly turn that into no cloak at all. Both versions follow scaled game time. One small difference is that AbilityDuration is now read every frame, so altering it during a full cloak moves the end, whereas the present wait fixes it at the start.

Restoring does nothing when _cloaked is false. That means a player walking in the standing-still mode no longer has every renderer forced on each frame, and destroying an ability that is not hiding anything leaves visibility untouched. Moving the flag into the hide and restore methods also keeps it in step with what has really been done, instead of having each caller set the pair by hand. AbilitySlotController adds the component, sets CloakWhileMoving and VanishEffectPrefabName and calls Use, and none of those members changes its signature. The condition for the vanish effect is left as it is.

Tests should pin down the state after the cloak rather than the calls in between. A renderer disabled beforehand must still be disabled afterwards, and one whose object is deactivated mid-cloak must be enabled again. A second full use at 13 s after one at 10 s must keep the player hidden at 16 s and show them after 18 s. In the standing-still mode, walking after a second use must reveal the player, and a death must leave them visible several frames later. A renderer added during a full cloak should be off a frame later and on at the end.

@@ -1,11 +1,12 @@
 /*
  * Hides the player for AbilityDuration, either for the whole time or only on frames where the
- * player stands still. Use picks one of two coroutines. Both hide and show the player through
- * SetRenderers, which toggles the player and every renderer under this object. Both also keep
- * _cloaked up to date so WeaponEquipped can re-hide a newly equipped weapon. Death and destruction
- * force the player visible again.
+ * player stands still. Use picks one of two coroutines and replaces the one still running, so only
+ * one cloak is active at a time. HideRenderers remembers each renderer it turns off, and
+ * RestoreRenderers turns on only those. Both also keep _cloaked up to date so WeaponEquipped can
+ * re-hide a newly equipped weapon. Death and destruction end the cloak and undo what it hid.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +15,10 @@
     public bool CloakWhileMoving { get; set; }
 
     bool _cloaked;
+    // The most recently started cloak; it may already have finished. Null once it was stopped.
+    Coroutine _cloakRoutine;
+    // Renderers this ability has turned off and still has to turn back on.
+    readonly HashSet<Renderer> _hiddenRenderers = new HashSet<Renderer>();
     Vector3 _lastPosition;
     float _abilityInitialTime;
     GameObject _vanishEffectPrefab;
@@ -42,9 +47,8 @@
         {
             _equipmentController.CurrentWeapon.OnWeaponEquip -= WeaponEquipped;
         }
-        // Visibility is restored before the coroutines stop, so the player is not left hidden when
-        // the ability is destroyed.
-        SetRenderers(true);
+        // The cloak is ended here so the player is not left hidden when the ability is destroyed.
+        EndCloak();
 
         StopAllCoroutines();
     }
@@ -53,13 +57,17 @@
     {
         _abilityInitialTime = Time.time;
 
+        // A new use takes over from a cloak that is still running. Whatever that cloak has hidden
+        // stays hidden and remembered, and the new cloak restores it when it ends.
+        StopCloakRoutine();
+
         if (CloakWhileMoving)
         {
-            StartCoroutine(FullCloakRoutine());
+            _cloakRoutine = StartCoroutine(FullCloakRoutine());
         }
         else
         {
-            StartCoroutine(CloakWhileStillRoutine());
+            _cloakRoutine = StartCoroutine(CloakWhileStillRoutine());
         }
     }
 
@@ -67,27 +75,31 @@
     {
         base.OnDeathHandler(info);
 
-        _cloaked = false;
-        SetRenderers(true);
+        // Ending the routine as well keeps it from hiding the dead player again on the next frame.
+        EndCloak();
     }
 
     void WeaponEquipped()
     {
         if (_cloaked)
         {
-            SetRenderers(false);
+            HideRenderers();
         }
     }
 
     IEnumerator FullCloakRoutine()
     {
-        _cloaked = true;
-        SetRenderers(false);
-
-        yield return new WaitForSeconds(AbilityDuration);
-
-        _cloaked = false;
-        SetRenderers(true);
+        // Hides again on every frame, so a weapon drawn during the cloak is hidden too. The time is
+        // checked last, so even a cloak with no duration lasts until the next frame.
+        do
+        {
+            HideRenderers();
+
+            yield return null;
+        }
+        while (_abilityInitialTime + AbilityDuration > Time.time);
+
+        RestoreRenderers();
     }
 
     IEnumerator CloakWhileStillRoutine()
@@ -114,14 +126,11 @@
                     CreateVanishEffect();
                 }
 
-                _cloaked = true;
-                SetRenderers(false);
-
+                HideRenderers();
             }
             else
             {
-                _cloaked = false;
-                SetRenderers(true);
+                RestoreRenderers();
             }
 
             previousStateWasMoving = !IsStandingStill();
@@ -130,8 +139,7 @@
             yield return null;
         }
 
-        _cloaked = false;
-        SetRenderers(true);
+        RestoreRenderers();
     }
 
     private void CreateVanishEffect()
@@ -146,19 +154,69 @@
         return Vector3.Distance(_player.transform.position, _lastPosition) == 0.0f;
     }
 
-    private void SetRenderers(bool visible)
-    {
+    private void StopCloakRoutine()
+    {
+        if (_cloakRoutine != null)
+        {
+            StopCoroutine(_cloakRoutine);
+            _cloakRoutine = null;
+        }
+    }
+
+    private void EndCloak()
+    {
+        StopCloakRoutine();
+        RestoreRenderers();
+    }
+
+    private void HideRenderers()
+    {
+        _cloaked = true;
+
+        // Read before MakeVisible is called, in case it turns some of these renderers off itself.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            Renderer renderer = renderers[i];
+
+            // A renderer that is already off is either remembered or not ours to turn on later.
+            if (renderer.enabled)
+            {
+                renderer.enabled = false;
+                _hiddenRenderers.Add(renderer);
+            }
+        }
+
         if (_player != null)
         {
-            _player.MakeVisible(visible);
-        }
-
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-
-        for (int i = 0; i < renderers.Length; ++i)
-        {
-            Renderer renderer = renderers[i];
-            renderer.enabled = visible;
-        }
+            _player.MakeVisible(false);
+        }
+    }
+
+    private void RestoreRenderers()
+    {
+        if (!_cloaked)
+        {
+            return;
+        }
+
+        _cloaked = false;
+
+        if (_player != null)
+        {
+            _player.MakeVisible(true);
+        }
+
+        foreach (Renderer renderer in _hiddenRenderers)
+        {
+            // A renderer may have been destroyed while it was hidden.
+            if (renderer != null)
+            {
+                renderer.enabled = true;
+            }
+        }
+
+        _hiddenRenderers.Clear();
     }
 }
